Deep group discovery loses a user's groups that live in another domain of the forest. The user's token lists their SIDs, but each SID is looked up only in the domain where the user was found, and one that does not resolve there is dropped without a log line. Access that depends on a universal group from a sibling domain is therefore missed.

Those groups should be returned by name with the rest, and the log should say when a SID cannot be resolved. Failure of the wider lookup must not cost the groups found in the user's own domain.

Deep discovery takes the user's TokenGroups values, turns each SID into a path against the domain it is currently working on, and asks DirectoryEntry.Exists whether anything is there. When the answer is false, the loop simply continues. That is the whole treatment of a SID the domain does not recognise: no second attempt, and no line in the log.

The trouble is that TokenGroups is not limited to groups of the user's own domain. It is the flattened membership, so it can contain universal groups defined elsewhere in the forest. An LDAP bind to one domain only reaches objects that domain holds, so a sibling domain's group looks just like a deleted one. For a class whose job is to find foreign groups, that is the most awkward thing to lose.

Take a user found in a domain called emea, with two group SIDs. The first belongs to an emea group named Staff, the second to a universal group named Auditors in a domain called corp. Today the first path, LDAP://emea/<SID=0105...>, exists, the entry is bound and Staff is added. The second path has the same prefix and another SID, Exists returns false, and Auditors vanishes. The set holds Staff only.

Listing corp among the domains to search does not help. Each pass through the loop looks for the user in that domain first, and the user is in emea, so the corp pass most likely finds nobody and moves on before it gets near a group. The SID has to be followed up from the pass in which it was read.

The obvious cheap answer is to retry the same SID path against every other name in the domains argument. I do not like it. It multiplies binds by the number of domains, it stalls on each unreachable one, and it still misses a group whose domain nobody configured. The global catalog holds a partial copy of every object in the forest, sAMAccountName and objectSid included, so a single place can answer for all of them.

I also considered a GC:// path built on the same domain name, as the user lookup does with its second path. That relies on a catalog server answering under that particular domain name. The Domain object is already at hand in the loop, and its Forest can locate a catalog server wherever one is, so I use FindGlobalCatalog and the searcher it provides. The System.DirectoryServices.ActiveDirectory namespace already supplies Domain, so no new import is needed.

The own-domain lookup stays first and stays as it is. SIDs that fail it go into a list, and the catalog is asked only after the whole token has been walked. This ordering matters: by the time anything can go wrong with the catalog, every name the user's domain can give is already in the set. A user whose groups are all local never causes a catalog lookup, because an empty list returns at once.

Not every unresolved SID should be passed on. Builtin SIDs such as S-1-5-32-545 are the same value in every domain, so a forest-wide search for one would match several unrelated objects. IsAccountSid is true only for SIDs issued by a real domain or machine authority, which is the right test here. Anything else that does not resolve is skipped as now, but with a log entry naming the SID.

Since the deferred SIDs are known together, I search for them in groups instead of one bind each. The filter is an OR of objectSid terms wrapped with objectCategory=group, so a foreign security principal carrying the same SID is not taken for a group. Fifty SIDs per search keeps the filter modest: a typical 28-byte domain SID takes 84 characters escaped, so a full filter is a little under five thousand. With 120 deferred SIDs the searches carry 50, 50 and 20.

The escaping needs care. The SID path wants bare hex, so bytes 0x01 0x05 become 0105, while an LDAP filter wants a backslash before every byte, giving \01\05. Both are the same walk over the bytes with a different prefix, so I move that walk into one small helper and let the path builder call it with an empty prefix. The paths it produces stay identical. For the example user the filter becomes (&(objectCategory=group)(|(objectSid=\01\05...))), the match yields Auditors, and the set holds Staff and Auditors.

Errors from the catalog have to be caught inside the new step. If they escaped to the per-domain handler, the log would claim an error finding the user, although the user was found and most groups were loaded. So the step has its own COMException and general handlers, writing to ErrorViewerWriter and the sink as the neighbouring methods do. On the first failure I give up on the remaining searches for that domain, because a catalog that has just failed will probably make each further search wait as well. Names from completed searches are kept.

Callers notice one thing: the deep result can now contain more names. That is the purpose, and the names land in the same HashSet under the same exact-match comparison, so an Auditors in emea and one in corp still count as one entry. The settings class constructs the deep strategy from the context alone, and that keeps working because the constructor does not change. The shallow strategy asks WinNT for groups and has no SIDs to follow, so I leave it out of this.

One limit remains. An exception while checking a SID in the user's own domain still leaves the token loop for the outer handler, and then the catalog step does not run for that domain. That is how such a failure already cuts the domain short, and changing it is a separate question. The comments that describe unresolved SIDs as silently skipped, and the opening summary, have to follow the new behaviour.

A test needs a forest with two domains, or a seam that is not there today, so part of this is probably an integration check. It should pin down that a universal group in the sibling domain is returned, that a token with only local groups gives the same set as before, and that with no catalog available the local names still come back with a logged error. The filter text is worth checking by itself for one SID and for two, and 51 deferred SIDs should take two searches with none left out.

@@ -3,7 +3,9 @@
  * strategies behind IForeignGroupSearchStrategy. DeepForeignGroupDiscovery searches each domain
  * with a filter built by the context and binds the user by distinguished name, trying LDAP first
  * and then the global catalog. It then reads the user's TokenGroups SIDs and resolves each to a
- * group entry whose sAMAccountName is kept. ShallowForeignGroupDiscovery builds a WinNT path for
+ * group entry in the user's domain whose sAMAccountName is kept. SIDs that domain does not know
+ * belong to groups elsewhere in the forest and are looked up together in the global catalog, whose
+ * failure leaves the names already found intact. ShallowForeignGroupDiscovery builds a WinNT path for
  * the user, resolving the sAMAccountName by search first when configured to, and asks ADSI for the
  * user's groups, keeping each group's Name. Both add to a HashSet and catch errors per domain, so
  * one failing domain does not stop the rest.
@@ -82,6 +84,12 @@
     internal sealed class DeepForeignGroupDiscovery : ForeignGroupDiscoveryStrategy
     {
         /// <summary>
+        /// The most group SIDs put into one global catalog filter; longer lists are split over
+        /// several searches so that the filter stays at a moderate length.
+        /// </summary>
+        private const int GroupSIDsPerSearch = 50;
+
+        /// <summary>
         /// The sink is labelled "DeepGroupDiscovery", the name that appears in its log output.
         /// </summary>
         public DeepForeignGroupDiscovery(ActiveDirectoryExecutionContext context)
@@ -94,7 +102,10 @@
         /// Get the domains associated with the users AD Groups
         /// </summary>
         /// <param name="domainUserName">The name of the user that will be searched for.</param>
-        /// <param name="domains">The domains that will be searched for the user and its groups.</param>
+        /// <param name="domains">
+        /// The domains that will be searched for the user. Groups come from the domain the user is
+        /// found in and, through the global catalog, from the other domains of its forest.
+        /// </param>
         /// <returns>A set of unique group names for the user ( <paramref name="domainUserName"/> ).</returns>
         public override IEnumerable<string> GetForeignGroups(string domainUserName, IEnumerable<string> domains)
         {
@@ -165,6 +176,10 @@
                                 Log("GetForeignGroups - Enumerate Groups", string.Format("Looping through {0} groups.", groups.Count));
                             }
 
+                            // Collects the SIDs that the user's own domain cannot resolve; they
+                            // are looked up in the global catalog once the loop is done.
+                            var otherDomainSIDs = new List<byte[]>();
+
                             // Each TokenGroups value is a SID in binary form, hence the byte[]
                             // element type.
                             foreach (byte[] tokenBytes in groups)
@@ -176,10 +191,23 @@
                                 // domain, so the group is bound by SID rather than by name.
                                 var groupPath = groupSIDtoLDAPSIDPath(tokenBytes, domainName);
 
-                                // SIDs that do not resolve to an object at that path are skipped
-                                // without a log entry.
+                                // A SID that does not resolve at that path may belong to a group
+                                // of another domain in the forest, so it is kept for later.
                                 if (!DirectoryEntry.Exists(groupPath))
                                 {
+                                    var unresolvedSID = new SecurityIdentifier(tokenBytes, 0);
+                                    // Builtin and other well-known SIDs are the same in every
+                                    // domain, so a forest-wide search could match the wrong group.
+                                    if (unresolvedSID.IsAccountSid())
+                                    {
+                                        Log("GetForeignGroups - Retrieve Group", "Group with SID '" + unresolvedSID.Value + "' is not in domain '" + domainName + "'; it will be looked up in the global catalog.");
+                                        otherDomainSIDs.Add(tokenBytes);
+                                    }
+                                    else
+                                    {
+                                        Log("GetForeignGroups - Retrieve Group", "Could not resolve SID '" + unresolvedSID.Value + "' in domain '" + domainName + "'; skipping it.");
+                                    }
+
                                     continue;
                                 }
 
@@ -206,6 +234,10 @@
                                     }
                                 }
                             }
+
+                            // Runs last, so every name the user's own domain can supply is already
+                            // in the set if the global catalog turns out to be unavailable.
+                            addGroupsFromGlobalCatalog(ad, otherDomainSIDs, domainUserName, domainName, groupNames, "GetForeignGroups - Global Catalog Groups");
                         }
                         finally
                         {
@@ -315,6 +347,8 @@
         /// </summary>
         private bool tryGetAllSecurityGroups(DirectoryEntry userObject, string domainUserName, string domainName, out PropertyValueCollection groups, string callingMethod)
         {
+            // The collection is the flattened membership and may hold SIDs of groups that are
+            // defined in other domains of the forest.
             // tokenGroups is computed by the directory on request, so it has to be loaded
             // explicitly with RefreshCache before Properties can return it.
             userObject.RefreshCache(new string[] { "TokenGroups" });
@@ -349,16 +383,39 @@
             // SID; that exception reaches the per-domain catch in GetForeignGroups.
             SecurityIdentifier sid = new SecurityIdentifier(groupSID, 0);
 
-            // Create a path for the direct group.
-            StringBuilder path = new StringBuilder(groupSID.Length * 2);
-            // Each byte becomes two uppercase hex digits, which is why the builder's capacity is
-            // twice the byte count; bytes 0x01 0x05 give "0105".
-            foreach (byte token in groupSID)
-            {
-                path.Append(token.ToString("X2"));
-            }
-
-            return "LDAP://" + domainName + "/<SID=" + path.ToString() + ">";
+            // Create a path for the direct group; the SID form of a path takes plain hex digits.
+            return "LDAP://" + domainName + "/<SID=" + formatSIDBytes(groupSID, "") + ">";
+        }
+
+        /// <summary>
+        /// Builds a filter that matches the groups having any of the given SIDs. Restricting it to
+        /// groups keeps out foreign security principals, which can carry the same SID.
+        /// </summary>
+        private string createGroupSIDFilter(IEnumerable<byte[]> groupSIDs)
+        {
+            StringBuilder filter = new StringBuilder("(&(objectCategory=group)(|");
+            foreach (byte[] groupSID in groupSIDs)
+            {
+                // Binary values in an LDAP filter need a backslash before each byte.
+                filter.Append("(objectSid=").Append(formatSIDBytes(groupSID, "\\")).Append(")");
+            }
+
+            return filter.Append("))").ToString();
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits preceded by the prefix; bytes 0x01 0x05
+        /// give "0105" with an empty prefix and "\01\05" with a backslash.
+        /// </summary>
+        private string formatSIDBytes(byte[] sidBytes, string bytePrefix)
+        {
+            StringBuilder hex = new StringBuilder(sidBytes.Length * (2 + bytePrefix.Length));
+            foreach (byte token in sidBytes)
+            {
+                hex.Append(bytePrefix).Append(token.ToString("X2"));
+            }
+
+            return hex.ToString();
         }
 
         /// <summary>
@@ -433,6 +490,80 @@
             // Reached only after one of the catch blocks, so every failure is reported to the
             // caller as null.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the given group SIDs in a global catalog of the user's forest and adds the
+        /// sAMAccountName of each group found to groupNames. Errors are logged and end the lookup;
+        /// names added before the error are kept.
+        /// </summary>
+        private void addGroupsFromGlobalCatalog(Domain userDomain, List<byte[]> groupSIDs, string domainUserName, string domainName, HashSet<string> groupNames, string callingMethod)
+        {
+            // No catalog server is contacted when the user's own domain resolved everything.
+            if (groupSIDs.Count == 0)
+            {
+                return;
+            }
+
+            Log(callingMethod, string.Format("Searching the global catalog for {0} groups not found in domain '{1}'.", groupSIDs.Count, domainName));
+
+            try
+            {
+                // The forest locates the catalog server, so the user's domain need not host one.
+                using (GlobalCatalog catalog = userDomain.Forest.FindGlobalCatalog())
+                using (DirectorySearcher searcher = catalog.GetDirectorySearcher())
+                {
+                    searcher.PropertiesToLoad.Add("sAMAccountName");
+
+                    int groupsFound = 0;
+                    for (int start = 0; start < groupSIDs.Count; start += GroupSIDsPerSearch)
+                    {
+                        // The last batch holds whatever is left over.
+                        int batchSize = Math.Min(GroupSIDsPerSearch, groupSIDs.Count - start);
+                        searcher.Filter = createGroupSIDFilter(groupSIDs.GetRange(start, batchSize));
+
+                        using (SearchResultCollection results = searcher.FindAll())
+                        {
+                            foreach (SearchResult result in results)
+                            {
+                                if (!result.Properties.Contains("sAMAccountName"))
+                                {
+                                    Log(callingMethod, "No sAMAccountName present for group; skipping it.");
+                                    continue;
+                                }
+
+                                var samAccountName = result.Properties["sAMAccountName"][0].ToString();
+                                if (!string.IsNullOrWhiteSpace(samAccountName))
+                                {
+                                    Log(callingMethod, "Found group with sAMAccountName '" + samAccountName + "' for user '" + domainUserName + "' in the global catalog.");
+                                    groupNames.Add(samAccountName);
+                                    groupsFound++;
+                                }
+                            }
+                        }
+                    }
+
+                    Log(callingMethod, string.Format("Global catalog search named {0} groups for {1} SIDs.", groupsFound, groupSIDs.Count));
+                }
+            }
+            catch (COMException ex)
+            {
+                // Handled here because the user was found; the per-domain catch would report the
+                // failure as an error finding the user.
+                ErrorViewerWriter.Write(ex, false, null, Microsoft.Extensions.Logging.LogLevel.Error);
+
+                Log(callingMethod, "COM Exception Error while searching the global catalog: " + ex.Message);
+                Log(callingMethod, "COM Exception Error Code while searching the global catalog: " + string.Format("{0}", ex.ErrorCode));
+                Log(callingMethod, "COM Exception Error resolving groups from other domains for user '" + domainUserName + "' in domain '" + domainName + "'.");
+            }
+            catch (Exception ex)
+            {
+                // Includes the case where the forest has no reachable global catalog.
+                ErrorViewerWriter.Write(ex, false, null, Microsoft.Extensions.Logging.LogLevel.Error);
+
+                Log(callingMethod, "Error while searching the global catalog: " + ex.Message);
+                Log(callingMethod, "Error resolving groups from other domains for user '" + domainUserName + "' in domain '" + domainName + "'.");
+            }
         }
     }
 
